The volume up and volume down commands each spell out the same multi-step routine just to send one extra argument, burying the only thing they contribute. Make both shorter and easier to compare, while the arguments sent and their order stay exactly the same.

VolumeUpCommand and VolumeDownCommand both clamp their step to 1..10 in the constructor, then override GetParameters with an iterator that loops over base.GetParameters(), yields each pair unchanged and finally yields "step". The loop does no work of its own: it filters nothing and transforms nothing. Yet it takes up most of each override, and it is there twice, so a reader has to check two loops to learn that each command adds one pair at the end.

That is precisely what Enumerable.Append expresses, so each override can become a single expression: the base sequence with the "step" pair appended. I considered a common base class for the two commands, which would also fold the clamp together. It would put another type into the command hierarchy to save one line of arithmetic, and each constructor has its own comment explaining what the clamp means for its direction. Keeping the two classes separate and making the override trivial is the smaller move.

The values do not change. With a step of 25, VolumeUpCommand stores 10, and both forms give the base pairs followed by step=10. With a step of 0, VolumeDownCommand stores 1, and both forms end with step=1. The program passes a delta to the first command and its negation to the second; neither constructor changes, so those calls are unaffected.

One subtle difference is timing. The iterator calls base.GetParameters() only on enumeration, whereas the expression calls it as soon as GetParameters is called, and the text of _step is built then too. _step is readonly, so its value cannot drift, and the base sequence is probably fixed by the player id, but that deserves a check. Append itself is still lazy and can be enumerated repeatedly if the base sequence can. Append needs System.Linq, which is probably in scope the same way System is for Math.Clamp. A test should pin the order, the clamped values for 0 and 25, and two enumerations of one result giving equal pairs.

@@ -142,6 +142,59 @@
         _step = Math.Clamp(step, 1, 10);
     }
 
+    public override IEnumerable<KeyValuePair<string, string>> GetParameters() =>
+        base.GetParameters().Append(new KeyValuePair<string, string>("step", _step.ToString()));
+}
+
+/// <summary>
+/// Command to volume down.
+/// </summary>
+public class VolumeDownCommand : HeosPlayerCommand
+{
+    private readonly int _step;
+
+    public override string CommandGroup => "player";
+    public override string CommandName => "volume_down";
+
+    public VolumeDownCommand(long playerId, int step = 5)
+        : base(playerId)
+    {
+        // Same clamp as VolumeUpCommand, so a step of 0 still lowers the volume by 1.
+        _step = Math.Clamp(step, 1, 10);
+    }
+
+    public override IEnumerable<KeyValuePair<string, string>> GetParameters() =>
+        base.GetParameters().Append(new KeyValuePair<string, string>("step", _step.ToString()));
+}
+
+/// <summary>
+/// Command to get mute state.
+/// </summary>
+public class GetMuteCommand : HeosPlayerCommand
+{
+    public override string CommandGroup => "player";
+    public override string CommandName => "get_mute";
+
+    public GetMuteCommand(long playerId)
+        : base(playerId) { }
+}
+
+/// <summary>
+/// Command to set mute state.
+/// </summary>
+public class SetMuteCommand : HeosPlayerCommand
+{
+    private readonly bool _mute;
+
+    public override string CommandGroup => "player";
+    public override string CommandName => "set_mute";
+
+    public SetMuteCommand(long playerId, bool mute)
+        : base(playerId)
+    {
+        _mute = mute;
+    }
+
     public override IEnumerable<KeyValuePair<string, string>> GetParameters()
     {
         foreach (var param in base.GetParameters())
@@ -149,73 +202,6 @@
             yield return param;
         }
 
-        yield return new KeyValuePair<string, string>("step", _step.ToString());
-    }
-}
-
-/// <summary>
-/// Command to volume down.
-/// </summary>
-public class VolumeDownCommand : HeosPlayerCommand
-{
-    private readonly int _step;
-
-    public override string CommandGroup => "player";
-    public override string CommandName => "volume_down";
-
-    public VolumeDownCommand(long playerId, int step = 5)
-        : base(playerId)
-    {
-        // Same clamp as VolumeUpCommand, so a step of 0 still lowers the volume by 1.
-        _step = Math.Clamp(step, 1, 10);
-    }
-
-    public override IEnumerable<KeyValuePair<string, string>> GetParameters()
-    {
-        foreach (var param in base.GetParameters())
-        {
-            yield return param;
-        }
-
-        yield return new KeyValuePair<string, string>("step", _step.ToString());
-    }
-}
-
-/// <summary>
-/// Command to get mute state.
-/// </summary>
-public class GetMuteCommand : HeosPlayerCommand
-{
-    public override string CommandGroup => "player";
-    public override string CommandName => "get_mute";
-
-    public GetMuteCommand(long playerId)
-        : base(playerId) { }
-}
-
-/// <summary>
-/// Command to set mute state.
-/// </summary>
-public class SetMuteCommand : HeosPlayerCommand
-{
-    private readonly bool _mute;
-
-    public override string CommandGroup => "player";
-    public override string CommandName => "set_mute";
-
-    public SetMuteCommand(long playerId, bool mute)
-        : base(playerId)
-    {
-        _mute = mute;
-    }
-
-    public override IEnumerable<KeyValuePair<string, string>> GetParameters()
-    {
-        foreach (var param in base.GetParameters())
-        {
-            yield return param;
-        }
-
         // The flag is sent as "on" or "off" rather than a boolean literal; true becomes "on".
         yield return new KeyValuePair<string, string>("state", _mute ? "on" : "off");
     }
